A group search has to tell the directory which attributes to return, but the group schema only holds the attribute names one by one. Each caller must gather them itself, remember that the GUID name is null for some schemas, and cope with two settings that name the same attribute. Let the group schema supply the names to request: no blanks, no repeats whatever the letter case, and in a steady order. Callers must be able to leave out the member and nested group attributes, because these can be very large on big groups. Existing constructors and properties must behave as before.

The class is a holder for names. The first constructor takes id, common name, account name, email, a search pattern, a member attribute and a nested group attribute, passes the first five to the base and keeps the last two. The next one adds a GUID attribute name, and the longest chains to that one and sets two further values. Nothing in these lines turns the separate names into what a directory search needs, namely one set of attributes to return.

That leaves the gathering to whoever builds the search, and the constructors show why it is easy to get wrong. The comment in the shortest one says GuidAttributeName stays null through that overload, so a caller that copies every name into a request puts a null in it for such a schema. Nothing prevents two parameters from carrying the same name either, and a directory where the account name is simply the common name is a likely case. The knowledge of which names are optional lives here, so the answer should be given here too.

The second half of the need is membership. Member values are the one part of a group entry that grows with the size of the group, and a lookup that only resolves a name or an email has no use for them. I therefore want one operation with a choice: GetSearchAttributeNames takes includeMembership, and the member and nested group names are appended only when it is true. I use a required parameter and not a default, so that the expensive choice is always written out at the call. Two separate properties would also work, but they would hide that one result is the other plus two names.

For the identifying names I keep the constructor arguments in a private array, _entryAttributeNames, instead of reading them back through the base class. The two constructors that call the base each have the arguments at hand, and the third reaches the second through its this call, so every path fills the field exactly once. The price is a snapshot: if the base class lets those names be changed after construction, the array would not follow. They are probably fixed at construction like the member name, but that has to be checked in PrincipalAttributes before this goes in.

Take a group schema built through the shortest constructor with distinguishedName as id, cn as both common name and account name, mail as email, and member for both membership parameters. Today the object just stores these, and a caller who lists them all asks for cn twice and member twice, six entries in total. With the new method, false gives distinguishedName, cn, mail, and true gives distinguishedName, cn, mail, member. The search pattern never appears, since it is a filter and not an attribute.

Now take the constructor with a GUID name, using distinguishedName, cn, sAMAccountName, mail, member, memberOf and objectGUID. False yields distinguishedName, cn, sAMAccountName, mail, objectGUID, and true adds member and memberOf after them. If the same constructor gets null for the GUID name, the result shrinks to four and six names, with no hole where the GUID would have been. Order follows the constructor's order for the identifying names, with membership always last, which makes the result predictable in tests and in traces of the query.

Comparison of names ignores case, because LDAP attribute descriptions are case-insensitive: Mail and mail are one attribute to the server. The first spelling wins, so what was configured first is what gets sent. I use an ordinal comparison so that the culture of the machine cannot change the outcome. Blank names are skipped along with null, since a schema filled from configuration could well carry an empty text for a setting that is not used.

One edge deserves a written warning. In LDAP an empty attribute list means that all user attributes are returned, so a schema with every name blank would produce the opposite of a narrow request. I do not throw for it, because the constructors accept such values today and this method should not introduce a new rule about them. The documentation on the method says what an empty result means, and the caller can decide.

The two values set by the longest constructor stay out of the result. One is described as a search node and the other as a search pattern for batch queries, so neither is documented as an attribute name, and both can be replaced later through their setters. A short comment there records this. The result is a new array on each call, so a caller that changes its copy cannot affect the schema, and an array suits the attribute parameters of the .NET directory types directly.

Schema takes a GroupAttributes in its constructor and exposes it through a getter, so this is purely additive for it: no signature changes and every existing assignment stays. Tests should pin the exact sequence for each of the three constructors with membership on and off, a null and an empty GUID name, a repeat that differs only in case, a member name equal to the nested group name, and that altering a returned array leaves the next call's result intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dratavo.DirectoryServices.Model.Schemas
@@ -5,8 +7,17 @@
     /// <summary>
     /// Represents a group attributes.
     /// </summary>
+    /// <remarks>
+    /// Besides the single names, the class supplies the set of attributes a group search has to request,
+    /// see <see cref="GetSearchAttributeNames"/>.
+    /// </remarks>
     public class GroupAttributes : PrincipalAttributes
     {
+        /// <summary>
+        /// The names that identify a group entry, as configured. May hold blanks and repeats.
+        /// </summary>
+        private readonly string[] _entryAttributeNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupAttributes"/> class.
         /// </summary>
@@ -20,7 +31,9 @@
         public GroupAttributes(string idAttributeName, string commonNameAttributeName, string accountNameAttributeName, string emailAttributeName, string searchPattern, string memberAttributeName, string nestedGroupAttributeName)
             : base(idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern)
         {
-            // Through this overload GuidAttributeName and AddUserSearchPattern stay null.
+            // Through this overload GuidAttributeName and AddUserSearchPattern stay null,
+            // so there is no GUID attribute to request.
+            _entryAttributeNames = new[] { idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName };
             MemberAttributeName = memberAttributeName;
             NestedGroupAttributeName = nestedGroupAttributeName;
         }
@@ -40,6 +53,7 @@
             : base(idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern, null, guidAttributeName)
         {
             // The add-user pattern is passed as null on purpose; groups have no add-user search.
+            _entryAttributeNames = new[] { idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, guidAttributeName };
             MemberAttributeName = memberAttributeName;
             NestedGroupAttributeName = nestedGroupAttributeName;
         }
@@ -64,6 +78,7 @@
                      memberAttributeName, nestedGroupAttributeName, guidAttributeName)
         {
             // Both values are also settable later and may be null.
+            // Neither is an attribute name, so GetSearchAttributeNames leaves them out.
             GroupPrincipalNameSearchNode = groupPrincipalNameSearchNode;
             LdapBatchQueryGroupSearchPattern = ldapBatchQueryGroupSearchPattern;
 
@@ -90,5 +105,42 @@
         /// </summary>
         [AllowNull]
         public string LdapBatchQueryGroupSearchPattern { get; set; }
+
+        /// <summary>
+        /// Gets the names of the attributes that a group search has to request.
+        /// </summary>
+        /// <param name="includeMembership">
+        /// <c>true</c> to request the member and nested group attributes as well;
+        /// <c>false</c> to leave them out, as their values can be very large on big groups.
+        /// </param>
+        /// <returns>
+        /// A new array without blank or repeated names, with the membership attributes last.
+        /// It is empty if no name is configured, which an LDAP server reads as a request for all attributes.
+        /// </returns>
+        public string[] GetSearchAttributeNames(bool includeMembership)
+        {
+            var names = new List<string>();
+            AddAttributeNames(names, _entryAttributeNames);
+
+            if (includeMembership)
+            {
+                AddAttributeNames(names, MemberAttributeName, NestedGroupAttributeName);
+            }
+
+            return names.ToArray();
+        }
+
+        private static void AddAttributeNames(List<string> names, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // LDAP attribute names are case-insensitive; the first spelling is kept.
+                if (!string.IsNullOrWhiteSpace(candidate)
+                    && !names.Exists(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(candidate);
+                }
+            }
+        }
     }
 }
